The reader-specific data transport wrappers are all flat subclasses of DataTransport, so they stand outside the general types they specialise. Code that gets a PCSCDotNetReaderDataTransport, an NFCDeviceReaderDataTransport or any other named reader transport and asks whether it is a ReaderDataTransport gets false. The same holds for the reader observer transports against ReaderObserverDataTransport, and for the RS422 reader unit observer against ReaderUnitObserverDataTransport. A caller that handles "any reader transport" has to list every wrapper by name and silently misses one. Each specialised wrapper should count as an instance of its general type, while its own type name stays the same.

Each class in this file is an empty subclass of DataTransport whose internal constructor hands the native pointer and ownership flag to its base. The header comment says the classes differ only by type name, and the summary on ReaderDataTransport states outright that it derives straight from DataTransport, not from any wrapper here, and is not a base of the Reader…ObserverDataTransport classes. That flat layout breaks the type relationships the names describe. GemaltoPCSCDotNetReaderDataTransport, NFCDeviceReaderDataTransport, NodalDotNetReaderDataTransport, PCSCDotNetReaderDataTransport, SynchroReaderDataTransport and CEReaderDataTransport are all reader data transports. Yet none of them is a ReaderDataTransport as far as the runtime type system is concerned.

The same gap shows up twice more. CEReaderObserverDataTransport, ContactBasedReaderObserverDataTransport, ContactLessReaderObserverDataTransport, NFCDeviceReaderObserverDataTransport and RS422ReaderObserverDataTransport are all reader observer transports, but none is a ReaderObserverDataTransport. RS422ReaderUnitObserverDataTransport is likewise not a ReaderUnitObserverDataTransport. The summary on CEReaderObserverDataTransport notes that only a runtime type test tells these wrappers apart. Since type tests are the only tool a caller has, a type test against the general class should succeed for the specialised one.

Take a factory result whose runtime type is PCSCDotNetReaderDataTransport. Under the present lines, "is DataTransport" is true and "is ReaderDataTransport" is false. After the fix, both are true and GetType().Name still reads PCSCDotNetReaderDataTransport. For an RS422ReaderUnitObserverDataTransport, "is ReaderUnitObserverDataTransport" goes from false to true. "is ReaderObserverDataTransport" stays false, because a reader unit observer and a reader observer are separate families and nothing in these names says one is the other.

The fix is to move each specialised wrapper under its general wrapper. The six reader transports derive from ReaderDataTransport. The five reader observer transports derive from ReaderObserverDataTransport. RS422ReaderUnitObserverDataTransport derives from ReaderUnitObserverDataTransport. The three general classes keep deriving from DataTransport, so everything stays a DataTransport exactly as before. That matters because the factory and any other library code probably store and return these objects as DataTransport.

I considered leaving the hierarchy flat and adding marker interfaces for "reader transport" and the two observer families. That would make callers learn a new name and test against it, and the existing ReaderDataTransport type would stay a dead end that no specialised object ever matches. The general classes already exist and are public, so using them as the base is the natural and smallest fix. I also considered making the observer transports derive from ReaderDataTransport because their names contain "Reader". The ReaderDataTransport comment already says it is not a base of the observer classes, and an observer transport is not a reader transport, so I keep that separation and only correct the comment's wording.

The constructors need no change in their bodies. Every subclass constructor already calls base(cPtr, cMemoryOwn). The three general classes have internal constructors with exactly that signature, and the subclasses sit in the same assembly, so the call now lands on the intermediate class, which passes the same two values on to DataTransport. No wrapper keeps its own copy of the pointer, so ownership and disposal still happen once, in DataTransport, just as they do now. No extra work appears in between.

Several wrappers stay where they are. PCSCPassThroughMechanismDataTransport, SC4001DataTransport and SmartCollectDataTransport are not named as reader transports. SmartCollectObserverDataTransport is named as an observer but not as a reader observer or reader unit observer. Nothing in this file says which family it belongs to, so placing it would be a guess. They keep deriving directly from DataTransport.

C# has no problem with a base class declared later in the same file, so CEReaderDataTransport can derive from ReaderDataTransport even though ReaderDataTransport appears further down. I keep the file's existing alphabetical order rather than moving the general classes to the top. Moving them would change nothing functionally and would make the change harder to read.

Several comments become false and need fixing. The header says every class is a thin subclass of DataTransport whose constructor passes its arguments straight to DataTransport. It has to describe the three families and say that the arguments reach DataTransport unchanged through the intermediate class. The summary on CEReaderDataTransport says the pointer and flag go to DataTransport unchanged; it should say they go there through ReaderDataTransport. The ReaderDataTransport summary has to say it is now the base of the reader transports, while still saying it is not a base of the observer classes. I also add short summaries on ReaderObserverDataTransport and ReaderUnitObserverDataTransport naming what derives from them, so the hierarchy can be read from the file.

Caller compatibility is mostly unaffected. Every type name, namespace, constructor signature and accessibility stays the same. Every object is still a DataTransport, and the extra base is visible only as additional "true" answers to type tests. One pattern needs care. A type switch or if-else chain that checks ReaderDataTransport before PCSCDotNetReaderDataTransport would now take the general branch first, and in a switch statement the compiler would reject the later case as subsumed. I find no such code in the program, but any place that dispatches on these types should still be checked once.

The file's documented job is that the factory returns an object whose type carries the native type name. That stays true, since GetType() still reports the specialised name. The only difference a caller sees is that the object now also answers to its general family.

A test should build one wrapper of each changed type through the factory and assert the expected family relations. PCSCDotNetReaderDataTransport and SynchroReaderDataTransport should be ReaderDataTransport instances. ContactLessReaderObserverDataTransport and RS422ReaderObserverDataTransport should be ReaderObserverDataTransport instances. RS422ReaderUnitObserverDataTransport should be a ReaderUnitObserverDataTransport. The test should also pin the negatives: no reader observer is a ReaderDataTransport, no reader observer is a ReaderUnitObserverDataTransport, and SmartCollectObserverDataTransport and PCSCPassThroughMechanismDataTransport are none of the three. Finally it should check that GetType().Name is unchanged for each wrapper, and that disposing a wrapper still releases the native object exactly once.

@@ -1,7 +1,10 @@
 /*
- * Every class here is a thin subclass of DataTransport that adds no fields, properties or methods.
- * Its one internal constructor passes the native pointer and the ownership flag straight to
- * DataTransport, which does all the work. The classes differ from each other only by type name.
+ * Every class here is a thin wrapper that adds no fields, properties or methods. The reader,
+ * reader observer and reader unit observer transports derive from ReaderDataTransport,
+ * ReaderObserverDataTransport and ReaderUnitObserverDataTransport respectively; the rest derive
+ * from DataTransport directly. Each class's one internal constructor passes the native pointer and
+ * the ownership flag unchanged down to DataTransport, which does all the work. Apart from that
+ * placement in the hierarchy, the classes differ from each other only by type name.
  * Code outside this assembly cannot build one directly and can only receive one from library code.
  */
 using System;
@@ -11,10 +14,10 @@
 // The data transports that dataTransportDictionary names and that no other file wraps: each is its base wrapper under
 // the native type name, so that the factory hands back an object of that name.
 
-public class CEReaderDataTransport : DataTransport {
+public class CEReaderDataTransport : ReaderDataTransport {
   /// <summary>
   /// Internal, so only code in this assembly can create one. The pointer and the ownership flag go
-  /// to DataTransport unchanged, and this class keeps no copy of its own.
+  /// through ReaderDataTransport to DataTransport unchanged, and this class keeps no copy of its own.
   /// </summary>
   internal CEReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
@@ -23,42 +26,42 @@
 /// <summary>
 /// Has no members of its own, so only a runtime type test tells it apart from the other wrappers.
 /// </summary>
-public class CEReaderObserverDataTransport : DataTransport {
+public class CEReaderObserverDataTransport : ReaderObserverDataTransport {
   internal CEReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class ContactBasedReaderObserverDataTransport : DataTransport {
+public class ContactBasedReaderObserverDataTransport : ReaderObserverDataTransport {
   internal ContactBasedReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class ContactLessReaderObserverDataTransport : DataTransport {
+public class ContactLessReaderObserverDataTransport : ReaderObserverDataTransport {
   internal ContactLessReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class GemaltoPCSCDotNetReaderDataTransport : DataTransport {
+public class GemaltoPCSCDotNetReaderDataTransport : ReaderDataTransport {
   internal GemaltoPCSCDotNetReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class NFCDeviceReaderDataTransport : DataTransport {
+public class NFCDeviceReaderDataTransport : ReaderDataTransport {
   internal NFCDeviceReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class NFCDeviceReaderObserverDataTransport : DataTransport {
+public class NFCDeviceReaderObserverDataTransport : ReaderObserverDataTransport {
   internal NFCDeviceReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class NodalDotNetReaderDataTransport : DataTransport {
+public class NodalDotNetReaderDataTransport : ReaderDataTransport {
   internal NodalDotNetReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class PCSCDotNetReaderDataTransport : DataTransport {
+public class PCSCDotNetReaderDataTransport : ReaderDataTransport {
   internal PCSCDotNetReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -69,30 +72,38 @@
 }
 
 /// <summary>
-/// Derives straight from DataTransport, not from any wrapper here, so it is not a base of the
-/// Reader…ObserverDataTransport classes below.
+/// Base of the reader transports here (CEReader, GemaltoPCSCDotNetReader, NFCDeviceReader,
+/// NodalDotNetReader, PCSCDotNetReader and SynchroReader), so a type test against it covers them all.
+/// It derives straight from DataTransport and is not a base of the Reader…ObserverDataTransport classes.
 /// </summary>
 public class ReaderDataTransport : DataTransport {
   internal ReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
+/// <summary>
+/// Base of the reader observer transports here (CEReader, ContactBasedReader, ContactLessReader,
+/// NFCDeviceReader and RS422Reader observers). Derives straight from DataTransport.
+/// </summary>
 public class ReaderObserverDataTransport : DataTransport {
   internal ReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
+/// <summary>
+/// Base of the RS422 reader unit observer transport. Derives straight from DataTransport.
+/// </summary>
 public class ReaderUnitObserverDataTransport : DataTransport {
   internal ReaderUnitObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class RS422ReaderObserverDataTransport : DataTransport {
+public class RS422ReaderObserverDataTransport : ReaderObserverDataTransport {
   internal RS422ReaderObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
 
-public class RS422ReaderUnitObserverDataTransport : DataTransport {
+public class RS422ReaderUnitObserverDataTransport : ReaderUnitObserverDataTransport {
   internal RS422ReaderUnitObserverDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
@@ -112,7 +123,7 @@
   }
 }
 
-public class SynchroReaderDataTransport : DataTransport {
+public class SynchroReaderDataTransport : ReaderDataTransport {
   internal SynchroReaderDataTransport(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {
   }
 }
